Calculator.Operate hands its argument straight to the wrapped calculator's Round as a digit count, even when that count is negative. A negative number of fractional digits means nothing, yet what happens to it depends entirely on which calculator is wrapped. A double calculator probably fails with an exception that names a parameter Operate does not have. An integer calculator may ignore the count and return a result.

The same call should fail the same way for every numeric type. A negative digit count for Round should be rejected up front with an error that names Operate's own argument. Other operations, which ignore argument, must keep working as they do today.

Operate switches on the operation and forwards left, right and argument to the ICalculator<T> it wraps. The comment inside the method says argument is read only by Round, as its digit count. The Round case passes it to CalculatorInstance.Round(left, argument) without looking at it. Nothing in this struct says what a valid digit count is. The doc for argument only says "An argument for the operator."

A negative digit count has no sensible meaning, because you cannot keep minus one fractional digit. Operate lets it through, so the outcome is decided by each ICalculator<T> implementation. Those implementations are probably thin wrappers. A double or decimal calculator most likely calls Math.Round, which rejects a negative count with an ArgumentOutOfRangeException whose parameter name is "digits". A caller of Operate has no parameter by that name. An integer calculator's Round probably ignores the count entirely, because an integer has no fractional digits, and returns left unchanged. The evaluator builds a Calculator for whichever numeric type the left value turns out to be and passes the same Argument each time. One bad expression can therefore fail for a double operand and quietly succeed for an int operand. That inconsistency is the bug. It sits in Operate, because Operate is the single place every type goes through.

Take Round with left 2.346 and argument -1 on a double calculator. Today the result is probably an ArgumentOutOfRangeException about "digits" thrown from inside the wrapped calculator. With left 7 and argument -1 on an int calculator, today's result is probably 7. After the fix both calls throw ArgumentOutOfRangeException with ParamName "argument" and ActualValue -1, before the wrapped calculator is touched. The existing case, Round on 2.346 with argument 2, still reaches DoubleCalc with 2 and still yields 2.35.

I only reject negative counts. The upper limit differs by type: Math.Round allows 15 digits for double and 28 for decimal. An integer calculator probably has no limit because it ignores the count. Encoding those limits here would mean switching on typeof(T) and duplicating knowledge that belongs to each calculator. The lower bound of zero is the same for every T, so it belongs in the shared dispatcher. Zero stays valid because rounding to a whole number is ordinary.

I also keep the check out of the general path. Add, Subtract, Multiply, Divide, Modulus, Negate, Absolute, Ceiling and Floor all ignore argument. The evaluator passes its Argument on every call, whatever the operation. A negative argument that rode along on an Add must keep producing the sum. So validation runs only in the Round case, and every other case and the default branch are left exactly as they are.

The check goes in a small private static helper that returns the count unchanged when it is valid. The Round case can then stay a single return like its neighbours. The helper throws ArgumentOutOfRangeException with the parameter name "argument", the offending value, and an invariant-culture message. It formats with System.Globalization.CultureInfo.InvariantCulture, spelled out the same way as the NotSupportedException in the default branch.

The documentation has to follow. The argument param text should say that Round reads it as a digit count that may not be negative and that other operations ignore it. Operate should gain exception tags for the new ArgumentOutOfRangeException and for the NotSupportedException the default branch already throws. The inline comment about argument stays true but gains a clause saying the count is checked before the wrapped calculator sees it. The class summary and the NullReferenceException note on CalculatorInstance are unaffected.

A test should show that Round with a negative argument throws ArgumentOutOfRangeException with ParamName "argument" for both Calculator<double> and Calculator<int>. That pins down the uniform behaviour. It should also show that Round with argument 0 still works, and that Add with a negative argument still returns the sum. The existing assertion that an undefined operation value such as 99 throws NotSupportedException must still pass, since the default branch does not change.

@@ -37,12 +37,22 @@
 		/// <param name="calculatorOperation">The calculator operation.</param>
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
-		/// <param name="argument">An argument for the operator.</param>
+		/// <param name="argument">
+		/// An argument for the operator. Round reads it as the number of fractional digits to keep,
+		/// which may not be negative; every other operation ignores it.
+		/// </param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="calculatorOperation"/> is Round and <paramref name="argument"/> is negative.
+		/// </exception>
+		/// <exception cref="NotSupportedException">
+		/// <paramref name="calculatorOperation"/> is not an operation this method dispatches.
+		/// </exception>
 		public T Operate(CalculatorOperation calculatorOperation, T left, T right, int argument)
 		{
 			// right is ignored by Negate, Absolute, Ceiling, Floor and Round. argument is read
-			// only by Round, as its digit count.
+			// only by Round, as its digit count, and is checked here before the wrapped calculator
+			// sees it, so that a negative count fails the same way for every T.
 			switch (calculatorOperation)
 			{
 				case CalculatorOperation.Negate: return CalculatorInstance.Negate(left);
@@ -54,7 +64,7 @@
 				case CalculatorOperation.Absolute: return CalculatorInstance.Absolute(left);
 				case CalculatorOperation.Ceiling: return CalculatorInstance.Ceiling(left);
 				case CalculatorOperation.Floor: return CalculatorInstance.Floor(left);
-				case CalculatorOperation.Round: return CalculatorInstance.Round(left, argument);
+				case CalculatorOperation.Round: return CalculatorInstance.Round(left, CheckRoundDigits(argument));
 				// Any other value, including one outside the enum, throws NotSupportedException,
 				// whatever the wrapped calculator supports.
 				default:
@@ -65,5 +75,28 @@
 							calculatorOperation));
 			}
 		}
+
+		/// <summary>
+		/// Rejects a negative digit count for Round.
+		/// </summary>
+		/// <param name="digits">The digit count passed to Operate as its argument.</param>
+		/// <returns><paramref name="digits"/>, unchanged.</returns>
+		private static int CheckRoundDigits(int digits)
+		{
+			// A negative count has no meaning as fractional digits. Left to the wrapped calculator,
+			// its handling would depend on T rather than on the call.
+			if (digits < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"argument",
+					digits,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The digit count for Round must not be negative, but was {0}.",
+						digits));
+			}
+
+			return digits;
+		}
 	}
 }
